The dragon intro's timing is fixed in code. To hold one shot longer, or to speed up the moves between shots, someone has to retype matching times in four separate keyframe tables and then correct the 17-second end check. A single missed number leaves the picture, opacity and sound cues out of step.

Let a designer set, in the inspector, how long each of the five shots is held and how long each pan takes. The whole cutscene, including its end, should follow those settings. Untouched settings must play exactly as today, and missing, zero or negative values must still give a working cutscene.

Awake fills four curves from literal tables. curveX, curveY and curveFrame each have ten keys at the same times, 0, 2, 3, 5, 6, 8, 9, 11, 12 and 17 seconds, and curveAlpha uses those ten plus one more at 1 second. Update then carries the end of the last table as a separate literal, destroying the object once elapsed passes 17f. One timeline is therefore written out five times, and nothing ties the copies together.

That makes the pacing awkward to change. Suppose the fourth shot should stay for four seconds instead of two. Its hold now runs from 9 to 11, so the 11, 12 and 17 in every table have to become 13, 14 and 19, and the end check has to become 19 as well. If only the end check moves, the last shot simply sits there two seconds longer. If only curveX and curveY move, the opacity and the sound cue run ahead of the panel.

The tables have a regular shape underneath. Each shot has a key where its hold begins and one where it ends, and the second between one shot's end and the next one's start is the pan. Read that way, the present times are holds of 2, 2, 2, 2 and 5 seconds with a 1 second pan. Those six numbers are all a designer needs to see; every key time follows from them.

So I expose the holds as a public array, shotHoldTimes, and the pan as a public float, panTime, and let Awake derive the keys. What belongs to a shot rather than to the clock, its panel offset and its opacity at the start and end of the hold, goes into small private tables indexed by shot. I keep those private because they depend on how the artwork is laid out on the panel, and changing them is a different request from changing the pace.

A single playback speed multiplier would be smaller, since scaling the time added to elapsed would be enough. It doesn't answer the need, though: it stretches every shot and every pan together, so it can't hold one picture longer than the others. Making the four curves public would give full freedom, but it hands the designer the same problem the code has now, four timelines to keep aligned by hand. Holds plus a pan time are the smallest settings that cover the case and can't drift apart.

With the defaults the loop has to land on the present keys. The first shot starts at 0 and ends at 2, the second runs from 3 to 5, then 6 to 8, 9 to 11 and 12 to 17. These are sums of small whole numbers, which floats hold exactly, so there is no rounding to worry about. The offsets go through (0,0), (-800,0), (-800,-480), (0,-480) and (0,-960) as they do today, and the frame index is the loop counter plus one.

Opacity is the one curve that doesn't quite fit the pattern. The first shot goes from 1 to 0.5 by the 1 second mark and stays at 0.5 until 2, while the later shots need only their two ends: 1 and 1 for the second, 0.5 and 1 for the other three. I keep the extra key, but place it at half of the first hold. At the default that is 1 second, and with a first hold of 4 seconds it becomes 2, so the fade keeps its proportion instead of being squeezed into the opening second.

The easing must survive too. The existing keys use the two-argument Keyframe constructor, which gives flat tangents, and that is what keeps values still between equal keys. I add keys by passing a Keyframe built the same way to AddKey. The AddKey overload that takes a bare time and value works out smooth tangents by itself, which would let the panel drift during a hold, so I avoid it. AddKey also places keys by time, so the middle opacity key can go in after the shot's two ends.

For the fourth shot at 4 seconds, the loop gives it 9 to 13, the pan runs from 13 to 14 and the last shot from 14 to 19. All four curves get those times in the same pass, and duration ends at 19, so the end check follows without anyone touching it. Under the present lines the same result takes a consistent correction in every table and in Update.

Inspector fields invite odd values. A pan of zero would put the end of one shot and the start of the next at the same time, and a curve can't keep two keys there, so one shot's position would be lost. A negative hold would put a shot's end before its start. I raise both holds and pans to at least 0.1 seconds. With a pan of 0 the first shot still runs from 0 to 2 and the second starts at 2.1, which looks close to a cut while keeping every key distinct.

The array's length can be changed in the inspector as well. If it has fewer than five entries, the missing shots fall back to 2 seconds, the hold most shots have today; extra entries are never read, because the loop runs over the offset table. I prefer that to refusing to play: Awake has already set both active flags before the curves are built, so an exception from a short array would be a poor way to report a settings slip.

Existing prefabs carry no saved value for the new fields, so Unity leaves the initialisers in place and they get the current timing. The values are read once, in Awake, so altering them while the cutscene plays does nothing, and the field comment says so. Code elsewhere waits in coroutines while DragonIntroHandler.isActive is true, and Awake still sets that flag, so a longer cutscene just makes those waits longer. The cutscene track isn't tied to these settings; a much longer timing probably outlasts it, which the designer has to judge by ear.

Several comments state the fixed times as fact and would become wrong: the file header's 17 seconds, the list of seconds at which the truncated frame index changes, and the remark above the end check. I reword them in terms of holds and pans. The point about truncation still matters and stays: since the cast drops the fraction, a shot's index is reached only when the pan into it finishes, whatever that pan's length.

A test should pin the defaults first: with untouched fields, the four curves have the same key times and values as the present tables, and the object is destroyed only once elapsed exceeds 17. Next comes the fourth hold at 4, checking that all curves end at 19 and that the last index is reached at 14. Then a pan of 0, a negative hold and an array of three entries, each checked for ten distinct key times in the position curves and increasing shot starts. The pan easing is worth a look by eye as well, since flat tangents are easy to lose unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Plays a 17-second intro cutscene. Awake hides the HUD, sets the static active flags and builds
- * keyframe curves. Start clears audio objects and starts the cutscene track. Update pans the
+ * Plays an intro cutscene, 17 seconds long with the default shot timing. Awake hides the HUD,
+ * sets the static active flags and builds keyframe curves from that timing.
+ * Start clears audio objects and starts the cutscene track. Update pans the
  * Textures panel, pulses the frames' alpha and plays a sound whenever the frame curve's integer
  * value changes, then destroys the object at the end or on Escape. OnDestroy restores the HUD and
  * may open dialog 247. The static OnDialogResult handles that dialog's answer, which either opens
@@ -12,7 +13,8 @@
 public class DragonIntroHandler : MonoBehaviour
 {
     /// <summary>
-    /// The curves use seconds since start as time. X and Y give the panel offset, Alpha the frame
+    /// Awake builds the curves from shotHoldTimes and panTime. They use seconds since start as
+    /// time. X and Y give the panel offset, Alpha the frame
     /// opacity, and Frame the 1–5 shot index.
     /// </summary>
     private AnimationCurve curveX;
@@ -21,10 +23,26 @@
     private AnimationCurve curveFrame;
     public UITexture[] frames;
     private float elapsed;
+    // End of the last shot's hold, in seconds since start.
+    private float duration;
     private Vector3 texturesPos = Vector3.zero;
     private int currentFrame;
     public static bool isActive = false;
     public Transform Textures;
+    /// <summary>
+    /// Seconds each shot is held, in shot order, and seconds each pan between shots takes. Both
+    /// are read once in Awake. A shot without an entry is held for defaultHoldTime, and anything
+    /// shorter than minTime is raised to it.
+    /// </summary>
+    public float[] shotHoldTimes = new float[] { 2f, 2f, 2f, 2f, 5f };
+    public float panTime = 1f;
+    private const float defaultHoldTime = 2f;
+    private const float minTime = 0.1f;
+    // Panel offset of each shot, and frame opacity at the start and end of its hold.
+    private static readonly float[] shotX = new float[] { 0f, -800f, -800f, 0f, 0f };
+    private static readonly float[] shotY = new float[] { 0f, 0f, -480f, -480f, -960f };
+    private static readonly float[] shotAlphaStart = new float[] { 1f, 1f, 0.5f, 0.5f, 0.5f };
+    private static readonly float[] shotAlphaEnd = new float[] { 0.5f, 1f, 1f, 1f, 1f };
     /// <summary>
     /// Holds the HUD mode seen in Awake. OnDestroy only checks whether it was everythinghide.
     /// </summary>
@@ -64,66 +82,37 @@
         DragonMapHandler.IsActive = true;
         DragonIntroHandler.isActive = true;
         texturesPos = Textures.localPosition;
-        // The constructor used here gives flat tangents, so values hold steady between equal keys
-        // and ease between different ones. Together with curveY, the panel steps through (0,0),
-        // (-800,0), (-800,-480), (0,-480) and (0,-960), one position per frame index.
-        curveX = new AnimationCurve( new Keyframe[]
-        {
-            new Keyframe(0f, 0f),
-            new Keyframe(2f, 0f),
-            new Keyframe(3f, -800f),
-            new Keyframe(5f, -800f),
-            new Keyframe(6f, -800f),
-            new Keyframe(8f, -800f),
-            new Keyframe(9f, 0f),
-            new Keyframe(11f, 0f),
-            new Keyframe(12f, 0f),
-            new Keyframe(17f, 0f)
-        } );
-        curveY = new AnimationCurve( new Keyframe[]
-        {
-            new Keyframe(0f, 0f),
-            new Keyframe(2f, 0f),
-            new Keyframe(3f, 0f),
-            new Keyframe(5f, 0f),
-            new Keyframe(6f, -480f),
-            new Keyframe(8f, -480f),
-            new Keyframe(9f, -480f),
-            new Keyframe(11f, -480f),
-            new Keyframe(12f, -960f),
-            new Keyframe(17f, -960f)
-        } );
-        // The (int) cast in Update truncates, so the index reaches 2, 3, 4 and 5 only at 3, 6, 9
-        // and 12 s. Index 1 is hit on the first frame because currentFrame starts at 0. Past 17 s
-        // the curve holds at 5.
-        curveFrame = new AnimationCurve( new Keyframe[]
-        {
-            new Keyframe(0f, 1f),
-            new Keyframe(2f, 1f),
-            new Keyframe(3f, 2f),
-            new Keyframe(5f, 2f),
-            new Keyframe(6f, 3f),
-            new Keyframe(8f, 3f),
-            new Keyframe(9f, 4f),
-            new Keyframe(11f, 4f),
-            new Keyframe(12f, 5f),
-            new Keyframe(17f, 5f)
-        } );
-        // Opacity dips to 0.5 around each pan, then returns to 1.
-        curveAlpha = new AnimationCurve( new Keyframe[]
-        {
-            new Keyframe(0f, 1f),
-            new Keyframe(1f, 0.5f),
-            new Keyframe(2f, 0.5f),
-            new Keyframe(3f, 1f),
-            new Keyframe(5f, 1f),
-            new Keyframe(6f, 0.5f),
-            new Keyframe(8f, 1f),
-            new Keyframe(9f, 0.5f),
-            new Keyframe(11f, 1f),
-            new Keyframe(12f, 0.5f),
-            new Keyframe(17f, 1f)
-        } );
+        curveX = new AnimationCurve();
+        curveY = new AnimationCurve();
+        curveFrame = new AnimationCurve();
+        curveAlpha = new AnimationCurve();
+        // Every shot gets a key at both ends of its hold, and the gap before the next shot is the
+        // pan. The (int) cast in Update truncates, so a shot's index is reached only when the pan
+        // into it ends. Index 1 is hit on the first frame because currentFrame starts at 0.
+        float start = 0f;
+        for ( int i = 0; i < shotX.Length; i++ )
+        {
+            float hold = i < shotHoldTimes.Length ? shotHoldTimes[i] : defaultHoldTime;
+            duration = start + Mathf.Max( hold, minTime );
+            AddHoldKeys( curveX, start, duration, shotX[i], shotX[i] );
+            AddHoldKeys( curveY, start, duration, shotY[i], shotY[i] );
+            AddHoldKeys( curveFrame, start, duration, i + 1, i + 1 );
+            AddHoldKeys( curveAlpha, start, duration, shotAlphaStart[i], shotAlphaEnd[i] );
+            if ( i == 0 )
+            {
+                // The first shot is already dimmed halfway through its hold.
+                curveAlpha.AddKey( new Keyframe( duration * 0.5f, shotAlphaEnd[i] ) );
+            }
+            start = duration + Mathf.Max( panTime, minTime );
+        }
+    }
+
+    private static void AddHoldKeys( AnimationCurve curve, float start, float end, float from, float to )
+    {
+        // This Keyframe constructor gives flat tangents, so values hold steady between equal keys
+        // and ease between different ones.
+        curve.AddKey( new Keyframe( start, from ) );
+        curve.AddKey( new Keyframe( end, to ) );
     }
 
     private void Update()
@@ -144,8 +133,8 @@
         {
             this.frames[i].alpha = alpha;
         }
-        // Ends the cutscene on the first frame past 17 s.
-        if ( this.elapsed > 17f )
+        // Ends the cutscene on the first frame past the last shot's hold.
+        if ( this.elapsed > this.duration )
         {
             UnityEngine.Object.Destroy( base.gameObject );
         }
